In the last hour of a shop event, the slot countdown shows zero hours and a minute count, and in the last minute it shows only zeros. Show minutes and seconds near the end so players see the time run out. When this starts should be adjustable per screen, including never.

getRemainTimeText knows only two forms. With at least one full day left it fills the day, hour and minute text; otherwise it fills text 15127 with hours and minutes. Neither form carries seconds. An event with 45 seconds left therefore gives 15127 with 0 and 0, which reads as already over while the offer can still be bought. At 12 minutes 5 seconds it gives 0 and 12 and does not change until the minute turns. The closing stretch is when a countdown matters most to a player, and it is where this one says least.

I add a branch ahead of the existing two that returns minutes and seconds as two padded numbers. The obvious alternative is another entry in the text table, like 15127, but that needs new data in every language, whereas bare digits with a colon need no translation. The threshold is a serialized field limited to 0 to 60 minutes, defaulting to 60, so existing screens should pick up the new display without being re-saved. Setting it to 0 keeps the hour and minute text to the end.

With the default, 45 seconds gives "00:45" and 12 minutes 5 seconds gives "12:05". Exactly 60 minutes is not below the threshold, so it still fills 15127 with 1 and 0, and one second later the label reads "59:59". Five hours seven minutes still fills 15127 with 5 and 7. An end time that has just passed would produce negative parts, so I clamp the seconds at zero and the result is "00:00". The explicit check for a threshold above 0 stops that same negative case from entering the branch when the option is off.

A test should pin the 60 minute boundary, the final minute, a slightly negative span and a threshold of 0. The label is probably already refreshed about once a second, which this display depends on; I still have to check on a device that it does not visibly skip seconds.

@@ -45,6 +45,12 @@
 	public GameObject _GroupLockGacha;
 
 	[SerializeField] UI_BannerPanel _BannerPanel;
+
+	/// <summary>
+	/// An event countdown with fewer minutes left than this is shown as minutes and seconds
+	/// instead of the hour and minute text. 0 keeps the hour and minute text to the end.
+	/// </summary>
+	[SerializeField, Range( 0 , 60 )] int _secondsCountdownMinutes = 60;
 
 	public UI_Shop() : base(EShopType.Main)
 	{
@@ -264,6 +270,14 @@
 
     string getRemainTimeText( TimeSpan remainTime )
     {
+        // Near the end the hour and minute text would stay at 0 h and hardly move, so the
+        // remaining minutes and seconds are shown. For example, 12 m 5 s gives "12:05", and a
+        // time that has already passed gives "00:00".
+        if( _secondsCountdownMinutes > 0 && remainTime.TotalMinutes < _secondsCountdownMinutes ) {
+            int totalSeconds = Mathf.Max( 0 , (int)remainTime.TotalSeconds );
+            return String.Format( "{0:00}:{1:00}" , totalSeconds / 60 , totalSeconds % 60 );
+        }
+
         // For example, 1 day 3 h 20 m formats DayHourMinTextId with 1, 3 and 20, while 0 days 5 h
         // 7 m formats text 15127 with 5 and 7.
         if( remainTime.Days > 0 )
